The XML checks are only tested with no server to receive anything. The duplicate GUID goes straight to the XML reader, and the bad date is tried on a file with a single measurement. So no test would notice if the exporter sent the good measurements of a faulty file before rejecting it.

Please cover full command line runs against a running server. A file with one bad date among good ones, or with a repeated GUID, must be refused and leave the server empty. Once the date is corrected, the same command must import everything.

The XML checks have two halves today. The duplicate half builds a document with m-1, m-2 and m-1 and passes it to the XmlInteraction constructor, expecting an ExporterException whose ExitCodes is FailureXmlRead. The bad date half takes a document holding only m-1, sets its date to "yesterday", saves it and calls Cli with a port on which nothing listens, again expecting FailureXmlRead.

Both say that a fault is detected, but neither says what has happened to the rest of the file by then. With one measurement there is no good neighbour that could slip through, and with no server there is nowhere for it to arrive. An exporter that worked through the file piece by piece and uploaded m-1 and m-2 before it stumbled over m-3 could satisfy both. For the person running the export that is the worst result: a failure code together with half an import.

The exact exit code on a dead port suggests that reading comes before any contact with the server. I therefore expect the present exporter to refuse the file as a whole, and the new cases to hold without any change to it. That is an inference from one measurement, though, and it still has to be checked by running them. Pinning it down is the point.

To place a fault on one measurement among several I need a way to address it. The present lines walk from the root through Content, Measurements, Measurement and AdminData to Date, and Element always picks the first match, so that chain can only ever reach the first measurement. I add a small private helper, WithDate, which finds the measurement by its GUID, sets the date and hands the document back so that Save can follow directly. It uses Single, so a mistyped or repeated GUID in a test fails at once instead of quietly altering the wrong entry. That needs the System.Linq import.

I considered giving TrackItXml a date parameter instead. It takes its GUIDs as a plain list of strings, so a date in the same list would read like another GUID, and one date for all measurements would not give me the mixed file I want. Leaving its signature alone is also the safer choice. Other tests use FreePort and StartServer from this class, and those stay as they are too.

The date case is a theory with two values. "yesterday" is not a date in any form, while "2020-02-30T10:00:00" has the right shape but names a day that does not exist, which a check on the shape alone would let through. The bad entry is m-3, the last one, because that gives a piecemeal exporter the most chance to send something first. For either value the run should end with FailureXmlRead and the server should hold no measurements.

The same test then saves the three measurements again with m-3 dated 2020-03-02T11:30:00 and repeats the command. That should end with Success and three measurements, and the text stored for m-3 should contain that date as local time with its offset. This second half matters: without it, an empty server could simply mean that the test never reached it. It also shows that a refused file does not stand in the way of the next attempt, and that m-3 is sent with its own date.

The duplicate case sends m-1, m-2 and m-1 through Cli to a running server and expects FailureXmlRead and an empty server. The direct constructor check remains, since it shows where the fault is found, while the new case shows that the code survives to the exit of the whole run. The single-measurement check keeps its input, its dead port and its expected code; it merely sets "yesterday" through WithDate, so there is one way of changing a date here rather than two.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml.Linq;
@@ -70,6 +71,16 @@
             return new XDocument(new XElement("MIMENIX", new XElement("Content", oMeasurements)));
         }
 
+        /// <summary>
+        /// Sets the date of the one measurement with the given GUID and returns the same document.
+        /// </summary>
+        private static XDocument WithDate(XDocument p_oXml, string p_strGuid, string p_strDate)
+        {
+            XElement oMeasurement = p_oXml.Descendants("Measurement").Single(oItem => (string)oItem.Attribute("guid") == p_strGuid);
+            oMeasurement.Element("AdminData").Element("Date").Value = p_strDate;
+            return p_oXml;
+        }
+
         private ExitCodes Cli(int p_iPort, params string[] p_arrCredentials)
         {
             // Six fixed arguments (mode, input file and server address) come first, followed by
@@ -127,6 +138,39 @@
                 Assert.Null(Settings.Default.WebApiToken);
                 Assert.Equal("user", Settings.Default.UserName);
                 // Nothing is imported after the refusal.
+                Assert.Empty(oServer.Measurements);
+            }
+        }
+
+        [Theory]
+        [InlineData("yesterday")]
+        [InlineData("2020-02-30T10:00:00")] // the right form, but no such day
+        public void Job5_Cli_OneBadDate_ImportsNothingUntilCorrected(string p_strDate)
+        {
+            int iPort = FreePort();
+            using (var oServer = StartServer(iPort))
+            {
+                // Only the last measurement is bad; the good ones before it must not be sent.
+                WithDate(TrackItXml("m-1", "m-2", "m-3"), "m-3", p_strDate).Save(m_strFile);
+                Assert.Equal(ExitCodes.FailureXmlRead, Cli(iPort, "-u", "user", "-p", "secret"));
+                Assert.Empty(oServer.Measurements);
+
+                // With the date corrected, the same command imports the whole file.
+                WithDate(TrackItXml("m-1", "m-2", "m-3"), "m-3", "2020-03-02T11:30:00").Save(m_strFile);
+                Assert.Equal(ExitCodes.Success, Cli(iPort, "-u", "user", "-p", "secret"));
+                Assert.Equal(3, oServer.Measurements.Count);
+                Assert.Contains(new DateTime(2020, 3, 2, 11, 30, 0, DateTimeKind.Local).ToString("o"), oServer.Measurements["m-3"]);
+            }
+        }
+
+        [Fact]
+        public void Job5_Cli_DuplicateGuid_ImportsNothing()
+        {
+            int iPort = FreePort();
+            TrackItXml("m-1", "m-2", "m-1").Save(m_strFile);
+            using (var oServer = StartServer(iPort))
+            {
+                Assert.Equal(ExitCodes.FailureXmlRead, Cli(iPort, "-u", "user", "-p", "secret"));
                 Assert.Empty(oServer.Measurements);
             }
         }
@@ -154,9 +198,7 @@
             var oDuplicate = Assert.Throws<ExporterException>(() => new XmlInteraction(TrackItXml("m-1", "m-2", "m-1")));
             Assert.Equal(ExitCodes.FailureXmlRead, oDuplicate.ExitCodes);
 
-            XDocument oBadDate = TrackItXml("m-1");
-            oBadDate.Root.Element("Content").Element("Measurements").Element("Measurement").Element("AdminData").Element("Date").Value = "yesterday";
-            oBadDate.Save(m_strFile);
+            WithDate(TrackItXml("m-1"), "m-1", "yesterday").Save(m_strFile);
             // No server is started on this port, yet the run ends with FailureXmlRead, so the bad
             // date is reported as a read failure.
             Assert.Equal(ExitCodes.FailureXmlRead, Cli(FreePort(), "-u", "user", "-p", "secret"));
